Saving a target group with fewer values per assignment than it already has, for example going from twelve months to four quarters, leaves the old extra periods and their values stored. The save hands back the short list, but the next load probably returns the new values followed by stale ones, so totals are wrong. Saving a shorter list should shorten what is stored for that assignment. A period that another assignment in the group still has a value for must survive, and an assignment saved with no values at all should keep its stored periods as today.

The header comment describes how saving works: loaded period and value rows are reused by position, and new rows are created for any extra periods. That covers a list that stays the same length or grows. It says nothing about a list that shrinks, and the end of SaveToTargetGroupId confirms the gap: the rows gathered in periodsToSave are saved and the method returns. Nothing there looks at stored rows that no value was matched to.

The effect is easy to follow with numbers. Say an assignment has twelve stored monthly values of 100 and is saved with 300, 300, 300, 300. Under the present lines the first four positions take the new values, and the returned element is rebuilt from valueRows, so it shows four values. Positions five to twelve still hold 100 in the database. A later load should therefore give 300 four times followed by 100 eight times, a sum of 2000 where the user entered 1200.

What makes this awkward is that the save looks right. The array handed back to the caller is built from the rows actually used, so it agrees with the input, and the disagreement only appears on the next read. TargetGroupImplementation assigns that returned array to the group it returns, and fills the assignments from GetFromTargetGroupId elsewhere, so the two answers can differ for the same group.

The fix belongs in the save, since that is where both the stored rows and the new length are known. Trimming on load would need something to say how many periods are valid, and the stale rows would remain for any other reader of the tables. Deleting the whole group and writing it again would be simpler to describe, but it would give every row a new id and would throw away the reuse by position that the header comment sets out. So I keep the reuse and only collect what it leaves over: for each stored assignment, everything in pvData past Values.Length goes into surplusPeriods.

Period rows need more care than value rows. A value row belongs to one assignment, because it carries a TargetAssignmentInfoId. A period row carries no such link, so values of several assignments may point at the same period. If one assignment goes from twelve values to four while another keeps twelve on the same periods, deleting periods five to twelve would take them from under the second one. DeleteSurplusPeriods therefore starts from the ids of all periods in the group's loaded rows that are not surplus, and deletes a period row only when its id is outside that set.

The same set handles the opposite case. When two assignments share periods and both shrink, the surplus holds two entries for each dropped period, one per assignment, with the same TargetPeriodId. HashSet.Add returns true only the first time, so the period is queued for deletion once while both value rows go. Membership in surplusPeriods itself is by reference, since PeriodValueData is a plain class, and that is what I want: the entries come straight from the loaded collections, and the comparison runs over those same collections.

An assignment with an empty Values array is a special case. Taken literally, every stored period would be surplus, and the assignment would be left with an info row and no values at all. Since loading probably starts from the periods, it would then vanish without anyone having asked for a delete. Today such a save leaves the stored rows alone, so I only collect surplus when there is at least one value. Assignments that are new to the group should have a null pvData and contribute nothing, and assignments that are stored but absent from the array stay in the kept set, so their periods are protected.

I run the deletion after both Save calls. If saving the new values fails, the old periods are still there, which is a better state than having lost the tail without storing the replacement. Value rows are deleted before period rows, so no value is left pointing at a missing period in between. When nothing is surplus the helper returns at once, so a save of equal or greater length does the same work as before.

One consequence deserves stating: a caller that passes a shorter array meaning "update only the first few periods" will now lose the rest. I do not think the method ever promised partial updates, because the returned element already claims the short list is the whole assignment, but I describe the new behaviour in the summary so that it is explicit.

Tests should save twelve values, then four, and check that loading gives exactly those four; with the example above that is 300 four times, sum 1200. A second case should have two assignments on shared periods, shrink one and check that the other still loads twelve values, then shrink both and check that the periods are gone. Saving an empty array should leave the stored values as they were, and growing from four to twelve should still give twelve.

@@ -5,7 +5,8 @@
  * sorts each bucket by period number. GetSortedFlattenedTargetGroup flattens these buckets into
  * one map keyed by info id, filled in group-id then associate-id order. GetFromTargetGroupId,
  * Delete and SaveToTargetGroupId all start from this map. Saving reuses loaded period and value
- * rows by position and creates new rows for any extra periods.
+ * rows by position, creates new rows for any extra periods, and deletes stored rows beyond the
+ * last value of an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +175,14 @@
 
     /// <summary>
     /// The assignments array is updated in place and returned: each element is replaced by an
-    /// assignment rebuilt from the rows actually used.
+    /// assignment rebuilt from the rows actually used. An assignment saved with fewer values than it
+    /// has stored is shortened to those values; one saved with no values keeps its stored periods.
     /// </summary>
     public static TargetAssignment[] SaveToTargetGroupId(int targetGroupId, params TargetAssignment[] assignments)
     {
         var userGroupBucket = GetSortedFlattenedTargetGroup(GetTargetGroupData(targetGroupId));
         var periodsToSave = new List<PeriodValueData>();
+        var surplusPeriods = new HashSet<PeriodValueData>();
         for (int i = 0; i < assignments.Length; i++)
         {
             TargetAssignment assignment = assignments[i];
@@ -262,6 +265,14 @@
                 valueRows[j] = valueRow;
             }
 
+            // Stored periods past the last value are no longer part of the assignment. For example,
+            // with 12 loaded months and 4 values, the last 8 are surplus. An empty value list is not
+            // taken as a request to remove every period.
+            if (pvData != null && assignment.Values.Length > 0)
+            {
+                surplusPeriods.UnionWith(pvData.Skip(assignment.Values.Length));
+            }
+
             assignments[i] = PopulateFromRows(infoRow, valueRows);
 
 
@@ -275,6 +286,9 @@
         var validValueCollection = TargetAssignmentValueRows.CreateNew();
         validValueCollection.AddRange(periodsToSave.Select(v => v.ValueRow));
         validValueCollection.Save();
+
+        // Surplus rows go last, so that a failed save does not lose them.
+        DeleteSurplusPeriods(userGroupBucket.Values, surplusPeriods);
         return assignments;
     }
 
@@ -300,6 +314,40 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the value rows of the surplus periods, and those period rows that no stored
+    /// assignment of the group still has a value for.
+    /// </summary>
+    private static void DeleteSurplusPeriods(IEnumerable<ValueCollection> storedAssignments, HashSet<PeriodValueData> surplusPeriods)
+    {
+        if (surplusPeriods.Count == 0)
+        {
+            return;
+        }
+
+        // Assignments can share a period, so the set starts with the periods that must be kept.
+        var handledPeriodIds = storedAssignments
+            .SelectMany(c => c)
+            .Where(p => !surplusPeriods.Contains(p))
+            .Select(p => p.PeriodRow.TargetPeriodId)
+            .ToHashSet();
+
+        var valueRows = TargetAssignmentValueRows.CreateNew();
+        var periodRows = TargetPeriodRows.CreateNew();
+        foreach (PeriodValueData item in surplusPeriods)
+        {
+            valueRows.Add(item.ValueRow);
+            // Add is false for a kept period and for one that is already queued for deletion.
+            if (handledPeriodIds.Add(item.PeriodRow.TargetPeriodId))
+            {
+                periodRows.Add(item.PeriodRow);
+            }
+        }
+
+        valueRows.Delete();
+        periodRows.Delete();
+    }
+
     static TargetAssignmentInfoRow PopulateInfoRow(TargetAssignmentInfoRow infoRow, TargetAssignment assignment)
     {
         // Missing associate, user group or contact becomes id 0, and the lock flag is stored as 1
